The media collection behind the list view does most of its work in chained background tasks: filtering out removed media, refreshing the sorted list and disposing the old one. When one of these steps fails, nothing is recorded. The continuation still runs, the view refreshes, and the exception disappears. It is also silent when selected or reordered media cannot be found in the collection, and the code simply falls back to the first item. We need trace output for failed or cancelled refresh and removal steps, failed disposal, and media IDs that are missing. Otherwise a list that reorders or removes wrongly cannot be diagnosed.

Every operation in this class that changes the underlying sorted list follows the same pattern. `InitializeCollection`, `RemoveItems`, `RemoveItem` and `UpdateCollection` start a task on `_sortedMediaCollection` (`Update()` or `SetFilteredIds(...)`). They then attach a `ContinueWith` that runs on the UI synchronization context with `TaskContinuationOptions.None`. That option means the continuation runs whether the first task succeeded, faulted or was cancelled. None of the continuations look at their antecedent: they are written as `_ => ...` or `t => RaiseCollectionChanged()`. A faulted update therefore looks exactly like a successful one. The selection is recomputed, `CollectionChanged` fires, the view redraws stale or partial data, and the exception is never observed or written anywhere.

The disposal of the replaced collection in `InitializeCollection` has the same problem. It is a fire-and-forget `Task.Run(() => { oldCollection?.Dispose(); })`, and nothing ever awaits it. If `Dispose` throws, the task faults unobserved and no one finds out. Disposal failures in a ref-counted list (the code calls `AddRef()` on the new one) are the kind of thing you want to see in a trace when memory or handles leak.

There are two quieter gaps. `RemoveItems` takes `IndexOf(_selectedList[0].ID)` and `RemoveItem` takes `IndexOf(media.ID)`. Both can be -1 when the media is not in the sorted list. The continuations then quietly clamp the index: `if (index < 0) index = 0` in one, `Math.Max(index, 0)` in the other. The new selection jumps to the first item with no indication why. Similarly, `SortItems(SortOrder, IList<int>)` maps each ID through `this[IndexOf(id)]`. An ID that is not in the collection produces a lookup at -1, and the result either drops out via `OfType<IOrdered>()` or misbehaves inside the sorted list. The reordering then silently differs from what `MoveItemsForward`/`MoveItemsBackward` computed.

This is a diagnostics task, so I want to report these situations without changing what the class does. The file already imports `System.Diagnostics` for `DebuggerDisplay`, and it has no logger of its own. Nothing is injected, and the class is created with `new MediaCollection()` by the list view. So `System.Diagnostics.Trace` is the natural sink. It needs no new dependency or constructor parameter, and whatever trace listeners the application configures pick it up. I use `TraceError` for faults and `TraceWarning` for cancellations and missing IDs, and prefix every message with the class name so it can be grepped.

For the task continuations I add one private static helper, `TraceTaskOutcome(Task, string)`. It checks `IsFaulted` and `IsCanceled` on the antecedent and writes the flattened `AggregateException` or a cancellation warning, labelled with the operation. Each continuation calls it first, then does exactly what it did before. A single helper keeps the message format consistent across the four call sites.

I considered an alternative: a separate `OnlyOnFaulted` continuation hung off each antecedent. That would double the number of continuations and scheduler hops. The existing continuations already receive the antecedent, so calling the helper inside them costs nothing. I also considered switching the continuations to `OnlyOnRanToCompletion` so a failed update would not raise `CollectionChanged`. That changes behaviour: the view would stop refreshing, and the tasks returned from `InitializeCollection` and `UpdateCollection` would become cancelled rather than completed. The list view chains its own `ContinueWith` on `InitializeCollection`, so that is out of scope here.

In `InitializeCollection` the background disposal gets a try/catch around `oldCollection?.Dispose()` that traces the exception. Before, the exception was lost in an unobserved task. Now it is logged and swallowed, which makes no practical difference to the program because nobody awaited that task. The continuation parameter is renamed from `_` to `t` so it can be passed to the helper.

In `RemoveItems` and `RemoveItem` I add a warning right after the index lookup when it comes back negative, naming the media ID. The message says the selection will restart at the first item, which is true of both continuations' clamping. The two continuations then trace the outcome of `SetFilteredIds` before clearing and rebuilding `_selectedList`. In `RemoveItems` the continuation parameter `_` becomes `t` for the same reason as above.

In `SortItems(SortOrder, IList<int>)` I collect the IDs for which `IndexOf` returns a negative value, before the ordering loops. If there are any, I trace a warning with their count and a comma-joined list. This adds one pass of `IndexOf` per ID, which matches what the loops below already do, so the cost is of the same order. Both callers pass non-null lists: `ToSortedIDList()` falls back to an empty list, and the move methods build theirs with `ToList()`. No null check is needed. In `UpdateCollection` only the notifying branch has a continuation, so that is where the outcome is traced. With `notify` false the caller receives the raw `Update()` task and can observe its fault itself.

Edge cases. Reading `task.Exception` marks the fault as observed, so these exceptions no longer reach `TaskScheduler.UnobservedTaskException`. That is acceptable, because they are now written to the trace instead, and the process never crashed on them anyway. `IsCanceled` and `IsFaulted` are mutually exclusive, so each failed antecedent produces one message. A successful antecedent produces nothing, so normal operation adds no noise. Flattening the aggregate keeps nested task failures readable.

Take two examples. Calling `RemoveItem` with a media whose ID is 42 but which is not in the sorted list currently gives `index` -1. The filter is updated, the continuation clamps to 0 and selects the first item, and nothing is reported. With the new lines the same happens, plus the warning "MediaCollection: the media to remove (ID 42) is not part of the collection; selection will restart at the first item". Calling `SortItems(SortOrder.Current, [3, 7, 9])` where 9 has been filtered out currently reorders 3 and 7 silently. Now it also traces "MediaCollection: 1 media ID(s) to sort are not part of the collection: 9".

A test should attach a listener to `Trace.Listeners` and check a few things. First, a faulted `Update()` task from a fake `IFtmMediaSortedList` produces one error entry and still raises `CollectionChanged`. Second, `RemoveItem` with an unknown ID produces the warning and still selects the first remaining item. Third, a successful `UpdateCollection(true)` writes nothing.

@@ -123,7 +123,18 @@
                     var oldCollection = _sortedMediaCollection;
 
                     // dispose old collection in a background task
-                    Task.Run(() => { oldCollection?.Dispose(); });
+                    Task.Run(() =>
+                    {
+                        try
+                        {
+                            oldCollection?.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "MediaCollection: disposing the previous sorted media collection failed: {0}", ex);
+                        }
+                    });
 
                     _sortedMediaCollection = sortedMedia;
                     _sortedMediaCollection.AddRef();
@@ -133,7 +144,11 @@
                     result = _sortedMediaCollection.Update();
                 }
 
-                return result.ContinueWith(_ => { RaiseCollectionChanged(); },
+                return result.ContinueWith(t =>
+                    {
+                        TraceTaskOutcome(t, "Updating the sorted media collection");
+                        RaiseCollectionChanged();
+                    },
                     CancellationToken.None,
                     TaskContinuationOptions.None,
                     TaskScheduler.FromCurrentSynchronizationContext());
@@ -214,6 +229,10 @@
             if (HasSelected && _sortedMediaCollection != null)
             {
                 var index = IndexOf(_selectedList[0].ID);
+                if (index < 0)
+                    Trace.TraceWarning(
+                        "MediaCollection: the first selected media (ID {0}) is not part of the collection; selection will restart at the first item",
+                        _selectedList[0].ID);
                 var filter = (_sortedMediaCollection as IFtmUpdatableSortedList<IMedia>)?.GetFilteredIds() ??
                              new List<int>();
                 var isInclusive = (_sortedMediaCollection as IFtmUpdatableSortedList<IMedia>)?.FilterMode ==
@@ -229,8 +248,9 @@
                 _sortedMediaCollection.SetFilteredIds(newFilter,
                         isInclusive ? FilterMode.Inclusive : FilterMode.Exclusive)
                     // Re-calculate selected items
-                    .ContinueWith(_ =>
+                    .ContinueWith(t =>
                     {
+                        TraceTaskOutcome(t, "Removing the selected media from the collection");
                         _selectedList.Clear();
                         if (Count > 0)
                         {
@@ -259,6 +279,10 @@
             if (media == null || _sortedMediaCollection == null) return;
 
             var index = IndexOf(media.ID);
+            if (index < 0)
+                Trace.TraceWarning(
+                    "MediaCollection: the media to remove (ID {0}) is not part of the collection; selection will restart at the first item",
+                    media.ID);
             var filter = (_sortedMediaCollection as IFtmUpdatableSortedList<IMedia>)?.GetFilteredIds() ??
                          new List<int>();
             var isInclusive = (_sortedMediaCollection as IFtmUpdatableSortedList<IMedia>)?.FilterMode ==
@@ -274,6 +298,7 @@
                 // Re-calculate selected items
                 .ContinueWith(t =>
                 {
+                    TraceTaskOutcome(t, "Removing a media item from the collection");
                     _selectedList.Clear();
                     if (Count <= 0) return;
 
@@ -331,6 +356,11 @@
 
         internal void SortItems(SortOrder sortOrder, IList<int> mediaIdList)
         {
+            var missingIds = mediaIdList.Where(id => IndexOf(id) < 0).ToList();
+            if (missingIds.Count > 0)
+                Trace.TraceWarning("MediaCollection: {0} media ID(s) to sort are not part of the collection: {1}",
+                    missingIds.Count, string.Join(", ", missingIds));
+
             using (var sorting = new PublishBehavior())
             {
                 if (sortOrder == SortOrder.Unsorted)
@@ -433,7 +463,11 @@
             if (_sortedMediaCollection != null)
             {
                 var result = _sortedMediaCollection.Update();
-                return notify ? result.ContinueWith(t => RaiseCollectionChanged(),
+                return notify ? result.ContinueWith(t =>
+                    {
+                        TraceTaskOutcome(t, "Updating the sorted media collection");
+                        RaiseCollectionChanged();
+                    },
                     CancellationToken.None,
                     TaskContinuationOptions.None,
                     TaskScheduler.FromCurrentSynchronizationContext()) : result;
@@ -444,6 +478,21 @@
 
         private void RaiseCollectionChanged() => CollectionChanged?.Invoke(this, EventArgs.Empty);
 
+        /// <summary>
+        /// Writes the details of a faulted or cancelled collection task to the trace output
+        /// </summary>
+        /// <param name="task">The task that has completed</param>
+        /// <param name="operation">A description of the operation the task performed</param>
+        private static void TraceTaskOutcome(Task task, string operation)
+        {
+            if (task == null) return;
+
+            if (task.IsFaulted)
+                Trace.TraceError("MediaCollection: {0} failed: {1}", operation, task.Exception?.Flatten());
+            else if (task.IsCanceled)
+                Trace.TraceWarning("MediaCollection: {0} was cancelled", operation);
+        }
+
         public int FindFirstIndex(string searchedText) => _sortedMediaCollection.FindFirstIndex(searchedText);
 
         [DebuggerDisplay("Index:{Index} SortIndex:{SortedIndex} ID:{MediaId}")]
